After a forced fresh start of the helper process, the service always pauses for a fixed three seconds. That may be too short on a slow machine and is wasted on a fast one, and an application cannot change it. The pause also ignores the helper itself: if it dies straight away, the full pause still runs and the start counts as successful.

Let applications set the wait in milliseconds, with three seconds as the default, zero allowed and negative values refused. A helper that exits during the wait should end it at once, be logged with its exit code, count as a failed start and be forgotten.

StartNetipc launches the helper, stores its process id in svrProcessId, registers the channel and then, when force is true, sleeps for 3000 milliseconds. That sleep is the only allowance the helper gets for opening its port before a proxy is used. The number is a literal in the middle of the method, so an application on a slow disk can't lengthen it, and one with a quick helper can't shorten it. The summary comments on StartNetipc and ConnectService both describe it as a fixed 3-second wait.

The second weakness is in the same statement. Thread.Sleep knows nothing about the process that has just been launched. The present code takes only the Id from Process.Start and drops the Process object, so by the time the pause is over there is nothing left to ask whether the helper survived. A helper that fails on a missing dependency costs the full three seconds and is still treated as just started, which the method's summary says means true. Once the wait becomes adjustable this matters more, because someone who raises it to ten seconds would otherwise pay ten seconds for a helper that died in the first instant.

I make the wait a public static property in milliseconds, next to ExistsNetipc, backed by a field that starts at 3000. ConnectService, Initialize and StartNetipc are all internal, so a new parameter on any of them would not reach an application outside the assembly. Widening the force flag into a number would also disturb whatever internal code passes it today. A static setting leaves every signature alone, and an application that never touches it keeps the current pause.

For the wait itself I keep the Process returned by Process.Start and call WaitForExit with the configured value instead of sleeping. For a healthy helper this is the same pause: WaitForExit returns false when the time runs out, and the method carries on as before. For a helper that exits it returns true immediately. I considered polling until the port answers, which would be a better sign of readiness, but nothing in this code defines a readiness signal from the helper, and inventing one would touch the other process. Watching for exit needs nothing from it.

When WaitForExit returns true, I set svrProcessId to -1 and throw an exception whose message carries the exit code. The throw sits inside the existing try, so it goes through the catch that already logs a failed start and returns false, and no second failure path is needed. I reset the id before reading ExitCode, so that even if that read throws, the dead id does not linger. Resetting also fits the field's role, where -1 means that no helper is known, and the next call then starts a new one without relying on a lookup of a finished process.

Take a helper that exits after 200 milliseconds with code 1. Under the present lines StartNetipc sleeps the full 3000 milliseconds, keeps the dead id and reports true. Under the new lines it stops after about 200 milliseconds, logs "The service process exited during startup with code 1.", clears the id and returns false. With a helper that stays up and the default setting, both versions pause 3000 milliseconds and report true; with the setting at 10000, the new lines give it ten seconds.

The edge values need a decision. Zero is useful and safe: WaitForExit(0) only checks whether the process has already gone and returns at once. Negative values are not, because -1 means an unlimited wait, and waiting for a healthy helper to exit would block forever. The setter therefore throws ArgumentOutOfRangeException for anything below zero, and the previous value stays in force.

Threading shapes the field. ConnectService reaches StartNetipc while holding s_InstanceLock, so a setter that took the same lock could stall for the length of a wait. A volatile int avoids that: the write is atomic, the next wait sees it, and a wait already under way keeps the value it started with. The property's comment says so.

ConnectService ignores the result of StartNetipc, as its summary states, and I leave that alone. After an early exit it therefore probably still hands back a proxy, now built from -1 instead of a dead id, and neither leads to a running helper. Turning that into an exception would be a separate decision about what its callers expect. A start without force gets no wait and no exit check, exactly as now.

The comments have to follow: the class overview lists what resets svrProcessId, and both method summaries mention three seconds. Tests should pin the default of 3000, that zero is accepted, and that -1 is refused without altering the stored value. With a stub helper, they should also check that one which exits at once makes a forced start return false well before the wait is up, and that one which stays alive makes it return true.

@@ -4,8 +4,9 @@
  * id, so the abstract download and upload operations run in that process. ConnectService is the
  * entry point: under s_InstanceLock it calls StartNetipc, which starts the helper only when no
  * live process matches svrProcessId and then calls RegisterChannel, and then it builds the proxy
- * from that id. svrProcessId is the shared state that ties these steps together; KillNetipc and
- * failed lookups reset it to -1 so the next start launches a fresh process.
+ * from that id. svrProcessId is the shared state that ties these steps together; KillNetipc,
+ * failed lookups and a helper that exits during the startup wait reset it to -1 so the next
+ * start launches a fresh process. StartupWait sets how long that wait may last.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +43,11 @@
         /// </summary>
         private static int svrProcessId = -1;
         /// <summary>
+        /// Milliseconds StartNetipc waits after a forced fresh start; volatile because StartupWait
+        /// may be set while another thread holds s_InstanceLock.
+        /// </summary>
+        private static volatile int s_StartupWait = 3000;
+        /// <summary>
         /// Guards channel registration and connection; ConnectService re-enters it through
         /// StartNetipc and RegisterChannel, which works because a C# lock is reentrant on the same
         /// thread.
@@ -91,6 +97,29 @@
             get
             {
                 return s_NetipcPath;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to give a freshly started helper before it is used; 3000 by default. Zero
+        /// skips the wait. A new value applies to the next wait, not to one already under way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int StartupWait
+        {
+            get
+            {
+                return s_StartupWait;
+            }
+            set
+            {
+                // Negative values are refused; -1 would wait without limit for the helper to exit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The startup wait cannot be negative.");
+                }
+                s_StartupWait = value;
             }
         }
 
@@ -160,9 +189,10 @@
         }
 
         /// <summary>
-        /// Returns false when the executable is missing or starting it throws, and true when a
-        /// process with svrProcessId is already running or was just started; force adds a 3-second
-        /// wait only after a fresh start.
+        /// Returns false when the executable is missing, when starting it throws, or when a forced
+        /// start sees the helper exit during the wait; returns true when a process with
+        /// svrProcessId is already running or was just started. force adds a wait of up to
+        /// StartupWait milliseconds, only after a fresh start.
         /// </summary>
         internal static bool StartNetipc(bool force)
         {
@@ -187,14 +217,23 @@
                 {
                     try
                     {
-                        svrProcessId = Process.Start(path).Id;
+                        svrProcess = Process.Start(path);
+                        svrProcessId = svrProcess.Id;
                         // If registration throws after its three tries, svrProcessId already holds
                         // the new id; the catch logs and returns false, and the next call finds
                         // that process running and does not start another.
                         RegisterChannel();
                         if (force)
                         {
-                            Thread.Sleep(3000);
+                            // The helper should keep running, so an exit within the wait is a
+                            // failed start; its id is dropped so that the next call starts a
+                            // new one.
+                            if (svrProcess.WaitForExit(s_StartupWait))
+                            {
+                                svrProcessId = -1;
+                                throw new Exception("The service process exited during startup with code " +
+                                    svrProcess.ExitCode + ".");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -251,7 +290,7 @@
 
         /// <summary>
         /// Starts the helper if needed and ignores the result. If ensureCreate fails, svrProcessId
-        /// is cleared, Initialize launches a new helper with its 3-second wait, and one retry
+        /// is cleared, Initialize launches a new helper with the wait set by StartupWait, and one retry
         /// follows. The retry's exception is rethrown if it also fails.
         /// </summary>
         internal static NetipcService ConnectService()
